The integrity check does nothing for lifter points. A point can have no lifter, refer to a node that is missing or is not a lifter, be neither end or both ends of its lifter, or have lost its opposite end point, and the check stays silent. Clicking a point only ever selects its lifter, so a stray point is hard to find by hand. The check should report each such point once among the error positions, at the point's own position, with a text saying what is wrong. Sound points stay unreported, and selecting and copying behave as before.

CheckInteGrity on RefLifterPoint has an empty body. It receives the node table, the error list and the error positions, and uses none of them. Whatever state a lifter point is in, the check passes over it without a word.

That matters because a lifter point is only useful through its lifter. Select does not pick the point itself: it looks up ParentID in nodeReferenceByID, and only when the node found is a RefLifter does it add that lifter's ID to selectIDs. A point whose ParentID leads nowhere has nothing to be substituted by, so the user probably cannot get hold of it on the drawing. The integrity check is the natural place to learn about it.

Such points can arise on load. ParentID comes from the row, offset by IndexFactor unless it is -1, and the existing comment says that RefLifter.LoadXml later overwrites it with the lifter's own ID. If no lifter claims the point, that overwriting presumably never happens, and the point keeps -1 or whatever number the row held. Nothing in these lines compares that number with the nodes that really exist.

I see six distinct faults in the link. The point has no parent at all, which is ParentID equal to -1. The parent ID is not in the table. The parent is in the table but is not a RefLifter. The lifter is there but names this point as neither StartPoint_ID nor EndPoint_ID. The lifter names it as both. Finally, the point is a proper end, but the ID at the other end does not lead to a RefLifterPoint. Each needs a different repair, so each gets its own text; the last one has two, so that the missing end is named.

For the output I use ErrorPos. Its value type is a text and a Vector3, keyed by uint, and that fits a point with an ID, a message and a Position exactly. ErrorList takes LogData entries, and how those are built and which fields matter is settled elsewhere; I would rather not guess at that. It still has to be checked that the display of ErrorPos does not depend on a matching ErrorList entry. If it does, the list needs a companion entry, but the fault detection itself does not change.

The key is the point's own ID, so a point can hold only one entry. I therefore report the first fault found, in the order from no parent to missing opposite end. The order is also the order of dependence: it makes no sense to ask which end a point is before its lifter is known. If the dictionary already has an entry under this ID, I keep it and return, because Add throws on a duplicate key and a check must not fail because it is run twice into the same dictionary.

I considered judging the link by ConectedLifter, since RefLifter sets it on both its start and end points. It is the weaker witness. It is an object reference, so it can go on pointing at a lifter that is no longer in the node table, while Select goes by ParentID and the table. The check should judge the same link that selection depends on, otherwise it could approve a point that cannot be reached. The consequence is that a point with ConectedLifter set but ParentID still -1 is reported. The designer's Lifter shape creates its points with the parameterless constructor, so I want to confirm that ParentID is filled in for freshly drawn lifters before the check runs.

Another way would be to make stray points selectable in their own right. That would change what a click returns and would raise questions about moving and deleting a point without its lifter. Reporting the fault is smaller and leaves those decisions open.

The lookup of the parent now has two users, so I put it in FindParentLifter and let Select call it. It does the same TryGetValue with the same cast to uint and yields the node only if it is a RefLifter, so Select takes its branch in exactly the cases where it does today. The -1 test stays out of the helper and sits in the check, because only the check needs to tell no parent from an unknown one.

The same goes for deciding which end the point is. Copy compares StartPoint_ID and then EndPoint_ID with this.ID, and the check needs those same two comparisons. IsStartOf and IsEndOf hold them, and Copy keeps its if and else if, so a point named as both ends still becomes the StartPoint of the copied lifter and EndPoint_ID is still read only when the first comparison fails.

Take a point with ID 12 and ParentID 40 in a table without node 40. Today ErrorPos comes back without an entry for 12. With the new lines FindParentLifter gives null, ContainsKey(40) is false, and ErrorPos gets key 12 with "Lifter point 12 refers to lifter 40, which does not exist." and the point's Position. If node 40 is there but is some other kind of node, the text is "Lifter point 12 refers to node 40, which is not a lifter."

Now let node 40 be a lifter with StartPoint_ID 12 and EndPoint_ID 13. If 13 is in the table as a RefLifterPoint, FindLinkError returns null and nothing is added, which is also today's result. If 13 is missing, today's result is still nothing, while the new check reports "Lifter point 12 belongs to lifter 40, whose end point 13 does not exist." Seen from the other side, a lifter whose start is missing is reported on its end point with the start's ID.

There is some chance that the lifter's own integrity check already covers a missing end. That would probably be keyed by the lifter's ID, so it would not collide with an entry here, though the two could describe the same fault twice. I accept that, since the entry on the point shows where the surviving end lies, but it is worth a look. The check also adds messages to layouts that pass silently today; that is the purpose, and whoever treats any entry in ErrorPos as a reason to stop will notice it.

A test should build small node tables and pin down each of the six faults with its text, key and position, plus a healthy pair that leaves ErrorPos empty. It should also run the check twice into one dictionary and see a single unchanged entry per point, and confirm that ErrorList stays as it was. For the shared helpers, one case should select a point with a valid lifter and get the lifter back, and another should copy a lifter with both ends and find each copied point at the matching end.

@@ -4,6 +4,8 @@
  * selection and movement go through that lifter. Selecting the point selects the lifter, the
  * point's own Move only records its position, and Copy reattaches the copied point as the start or
  * end of the copied lifter.
+ * A point is only reachable through its lifter, so CheckInteGrity reports every point whose link
+ * to a lifter, or whose opposite end point, is broken.
  */
 using Jalvatia.Animation.User;
 using Jalvatia.Database;
@@ -28,6 +30,16 @@
             ParentID = -1;
         }
 
+        // Texts reported by CheckInteGrity. {0} is the ID of the point, {1} its ParentID and {2}
+        // the ID of the opposite end point.
+        private const string NoLifterMessage = "Lifter point {0} belongs to no lifter.";
+        private const string MissingLifterMessage = "Lifter point {0} refers to lifter {1}, which does not exist.";
+        private const string WrongParentMessage = "Lifter point {0} refers to node {1}, which is not a lifter.";
+        private const string BothEndsMessage = "Lifter point {0} is both the start and the end of lifter {1}.";
+        private const string NeitherEndMessage = "Lifter point {0} is neither the start nor the end of lifter {1}.";
+        private const string MissingStartMessage = "Lifter point {0} belongs to lifter {1}, whose start point {2} does not exist.";
+        private const string MissingEndMessage = "Lifter point {0} belongs to lifter {1}, whose end point {2} does not exist.";
+
         private RefLifter _conectedLifter;
 
         [ReadOnly(true)]
@@ -60,7 +72,8 @@
                         id += (uint)IndexFactor;
                     }
                     // A parent ID other than -1 gets the same offset; RefLifter.LoadXml later
-                    // overwrites ParentID with the lifter's own ID.
+                    // overwrites ParentID with the lifter's own ID. A point that no lifter claims
+                    // keeps the value set here, and CheckInteGrity reports it.
                     refLifter.ParentID = parentID == -1 ? -1 : parentID + (int)IndexFactor;
                     refLifter.Node_Layer = layer;
                     refLifter.SetID(id);
@@ -77,14 +90,88 @@
             }
         }
 
+        /// <summary>
+        /// Adds the point to ErrorPos, under its ID and at its position, when its link to a lifter
+        /// is broken. Only the first fault found is reported, and an entry that already exists for
+        /// the point is kept. ErrorList is left as it is.
+        /// </summary>
         public override void CheckInteGrity(Dictionary<uint, NodeReference> nodeReferenceByID, ref List<LogData> ErrorList, ref Dictionary<uint, (string, Vector3)> ErrorPos)
         {
+            if (ErrorPos.ContainsKey(this.ID))
+            {
+                return;
+            }
+
+            string message = FindLinkError(nodeReferenceByID);
+            if (message != null)
+            {
+                ErrorPos.Add(this.ID, (message, this.Position));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the first fault in the link between this point, its lifter and
+        /// the opposite end point, or null when the link is sound.
+        /// </summary>
+        private string FindLinkError(Dictionary<uint, NodeReference> nodeReferenceByID)
+        {
+            if (ParentID == -1)
+            {
+                return string.Format(NoLifterMessage, this.ID);
+            }
+
+            RefLifter lifter = FindParentLifter(nodeReferenceByID);
+            if (lifter == null)
+            {
+                bool parentExists = nodeReferenceByID.ContainsKey((uint)ParentID);
+                return string.Format(parentExists ? WrongParentMessage : MissingLifterMessage, this.ID, ParentID);
+            }
+
+            bool isStart = IsStartOf(lifter);
+            bool isEnd = IsEndOf(lifter);
+            if (isStart && isEnd)
+            {
+                return string.Format(BothEndsMessage, this.ID, ParentID);
+            }
+            if (!isStart && !isEnd)
+            {
+                return string.Format(NeitherEndMessage, this.ID, ParentID);
+            }
+
+            uint oppositeID = isStart ? (uint)lifter.EndPoint_ID : (uint)lifter.StartPoint_ID;
+            nodeReferenceByID.TryGetValue(oppositeID, out NodeReference oppositeNode);
+            if (!(oppositeNode is RefLifterPoint))
+            {
+                return string.Format(isStart ? MissingEndMessage : MissingStartMessage, this.ID, ParentID, oppositeID);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node registered under ParentID if it is a RefLifter, otherwise null.
+        /// </summary>
+        private RefLifter FindParentLifter(Dictionary<uint, NodeReference> nodeReferenceByID)
+        {
+            nodeReferenceByID.TryGetValue((uint)ParentID, out NodeReference parentNode);
+            return parentNode as RefLifter;
+        }
+
+        private bool IsStartOf(RefLifter lifter)
+        {
+            return lifter.StartPoint_ID == this.ID;
+        }
+
+        private bool IsEndOf(RefLifter lifter)
+        {
+            return lifter.EndPoint_ID == this.ID;
         }
 
         /// <summary>
         /// Returns nothing more if the parent lifter is already selected. Otherwise, when the
         /// parent is a RefLifter, its ID is added to selectIDs and the lifter is returned with
-        /// isMove set to true, so the lifter is selected in place of the point.
+        /// isMove set to true, so the lifter is selected in place of the point. A point without
+        /// such a lifter is not selected at all; CheckInteGrity reports it.
         /// </summary>
         public override (NodeReference, List<uint>, bool) Select(Dictionary<uint, NodeReference> nodeReferenceByID, List<uint> selectIDs, bool isMove = true)
         {
@@ -94,8 +181,8 @@
                 return (null, vs, isMove);
             }
 
-            nodeReferenceByID.TryGetValue((uint)ParentID, out NodeReference parnetNode);
-            if (parnetNode is RefLifter)
+            RefLifter parnetNode = FindParentLifter(nodeReferenceByID);
+            if (parnetNode != null)
             {
                 selectIDs.Add(parnetNode.ID);
                 isMove = true;
@@ -145,11 +232,11 @@
                 RefLifter lifter = (RefLifter)nodeReferenceByID[(uint)ParentID];
                 RefLifter copyLifter = (RefLifter)CopiedNodeByOriID[(uint)ParentID];
                 lifterPoint.ConectedLifter = copyLifter;
-                if(lifter.StartPoint_ID== this.ID)
+                if (IsStartOf(lifter))
                 {
                     copyLifter.StartPoint = lifterPoint;
                 }
-                else if (lifter.EndPoint_ID == this.ID)
+                else if (IsEndOf(lifter))
                 {
                     copyLifter.EndPoint = lifterPoint;
                 }
